The language popup only marks the current language when its code is exactly one of eight two-letter values. With a regional code such as pt-BR or zh_TW, or different letter case, opening it changes no highlight, so the player may see no language marked, or the wrong one. Opening the popup should mark the offered language that the regional code belongs to, and mark nothing when the language is not offered or no code is set. The link between codes and boxes should be stated once, not repeated per language. The language buttons must behave as they do today.

I start from what languagePopUpClick does. It shows the popup, hides the store, and then runs eight separate if blocks, each comparing LocalizationManager.CurrentLanguageCode with one literal: en, es, de, fr, zh, ru, pl or pt. Whichever block matches hides the eight entries of LanguageTransperntBox and shows one of them. If no block matches, no box is touched at all, and the method's own summary says so.

That last case is the weakness. The comparisons are exact string equality, while a language code can carry a region, such as pt-BR or zh-TW. Whether this project's localization data uses such codes still has to be checked, but the property is a plain string and nothing in these lines narrows it to two letters. For any such code the picker opens with whatever highlight it had before, which may belong to another language.

Take pt-BR while box 0 is still lit from an earlier English choice. Under the present lines all eight comparisons are false, the hiding loop never runs, and the popup opens with box 0 lit although Portuguese is active. Under the new lines the region is cut off at the hyphen, the remaining pt is found at position 7, all eight boxes are hidden and box 7 is shown. For a plain es both versions end with only box 1 lit, so the codes that work now keep their result.

The second thing I notice is how the mapping is stored. The pairing of code and index is written out in the eight blocks of languagePopUpClick and again in the eight click methods, each with its own loop up to a literal 8. Teaching each popup block about regions would mean eight more complicated conditions, and the buttons would still carry a separate copy of the same pairing. The fix for regional codes and the cleanup of the mapping are really one job.

So I want one ordered table of codes, languageBoxCodes, where the position of a code is the index of its box. The order has to be en, es, de, fr, zh, ru, pl, pt, because that is what the literals 0 to 7 say today and the boxes are probably arranged that way in the scene. A dictionary from code to index would also work, but it would repeat numbers that the order already gives, and the table's length also serves as the loop bound in place of the bare 8.

On top of the table I put a lookup, languageBoxIndexForCode, which turns a code into an index or -1. It takes the part before the first hyphen or underscore, since both separators are in common use for regional codes, and compares it with the table ignoring case. The comparison is ordinal, because a culture-sensitive one can treat letters such as i differently under some system languages, and a language picker is a bad place for that to happen.

I consider a StartsWith test on the two-letter codes as a shorter route and reject it. A three-letter code such as rup begins with ru but is a different language, and a prefix test would light the Russian box for it. Cutting at the separator and requiring the whole base to match avoids that: rup has no separator, equals no entry, and gives -1.

A missing code needs care. Today comparing a null string with a literal is simply false, so the popup opens without trouble. A lookup that calls IndexOfAny on null throws instead, which would turn a harmless case into a broken button. The lookup therefore answers -1 for null or empty text before it does anything else.

Then there is the question of what -1 should look like on screen. Keeping the old highlight is the present behaviour, but it tells the player that a language is active when it is not. With ja active and box 2 lit from before, the present lines leave German marked. I prefer to clear every box, so the popup either marks the right language or marks none. This is a visible difference for languages outside the list, and it is intended.

For the drawing step, highlightLanguageBox hides every box first and then shows the chosen one, as the existing blocks do. A single pass setting each box to i == boxIndex is tempting, but it never switches off the chosen box when that box is already lit, so anything on that box that reacts to being disabled and enabled would behave differently. I do not know that such a reaction exists, and keeping the sequence costs only a few lines.

The click methods set the code, run the hiding loop and show their own box. I give them a shared selectLanguage that assigns the code and highlights the box for the code it was handed. I deliberately do not read CurrentLanguageCode back after the assignment: today the pressed button's box lights up whatever the library does with the value, and that should stay so. Pressing Portuguese while pt-BR is active also still assigns plain pt, as it does now.

The line that opens languagePopUpPopUP stays in the individual methods instead of moving into the shared one. englishClick does not open that popup and the other seven do, so folding it in would need a flag whose only job is to exempt one language. All the public method names stay too, since they are probably wired to buttons in the scene by name, where a rename would compile cleanly and fail only at run time.

Two comments have to follow the behaviour. The summary of languagePopUpClick says that unknown codes leave the boxes alone, which stops being true, and the remark there about the literal 8 describes loops that go away. The requirement behind that remark still holds, since the array must have an entry for every code in the table, so I state it beside the table. The closing sentence of the file header also gains a pointer to where the mapping now lives.

A test should pin the mapping first: each of the eight plain codes opens the popup with exactly one box lit, at indexes 0 to 7 in the order above. Then pt-BR and zh_TW should light 7 and 4, EN-us should light 0, and rup, ja, an empty code and a null code should leave none lit even when one was lit beforehand. For the buttons it is enough to check that each one assigns its own code and lights its own box, and that only English leaves languagePopUpPopUP closed.

@@ -6,7 +6,8 @@
  * methods work together only through those keys and through which deal objects are active.
  * specialDealPopupClose hands off to specialDealPopupCommon, which reads the timer values the
  * CountDownTimerRoom singletons run. The language methods share one highlight array whose index is
- * fixed per language code.
+ * fixed per language code by the order of languageBoxCodes. Regional codes such as pt-BR count as
+ * their base language when the highlight is chosen.
  */
 using I2.Loc;
 using System;
@@ -447,81 +448,82 @@
     }
 
     /// <summary>
-    /// Opens the language popup and highlights the box for the current I2 localization code. The
-    /// mapping is en 0, es 1, de 2, fr 3, zh 4, ru 5, pl 6 and pt 7. A code outside this list
-    /// leaves all boxes as they were.
+    /// Base codes of the languages the picker offers. The position of a code is the index of its
+    /// box in LanguageTransperntBox, so the order must match the boxes in the scene, and that
+    /// array must hold at least as many entries as this one.
+    /// </summary>
+    static readonly string[] languageBoxCodes = { "en", "es", "de", "fr", "zh", "ru", "pl", "pt" };
+
+    /// <summary>
+    /// Finds the highlight box for a localization code. Only the part before the first '-' or '_'
+    /// counts, and letter case is ignored, so pt-BR and PT_br both give the box of pt. Returns -1
+    /// when the code is missing or its language is not offered.
+    /// </summary>
+    int languageBoxIndexForCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return -1;
+        }
+
+        string baseCode = languageCode;
+        int separatorIndex = languageCode.IndexOfAny(new char[] { '-', '_' });
+        if (separatorIndex >= 0)
+        {
+            baseCode = languageCode.Substring(0, separatorIndex);
+        }
+
+        // The whole base code has to match. A prefix test would take a three-letter code such as
+        // rup for ru.
+        for (int i = 0; i < languageBoxCodes.Length; i++)
+        {
+            if (string.Equals(languageBoxCodes[i], baseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves only the box of the given code's language visible. When the language is not offered,
+    /// every box ends up hidden, so the picker never marks a language that is not in use.
+    /// </summary>
+    void highlightLanguageBox(string languageCode)
+    {
+        int boxIndex = languageBoxIndexForCode(languageCode);
+
+        // Every box is hidden before the chosen one is shown, so at most one stays highlighted.
+        for (int i = 0; i < languageBoxCodes.Length; i++)
+        {
+            LanguageTransperntBox[i].gameObject.SetActive(false);
+        }
+        if (boxIndex >= 0)
+        {
+            LanguageTransperntBox[boxIndex].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared step of the language buttons: switches the localization code and highlights the box
+    /// of the code that was picked.
+    /// </summary>
+    void selectLanguage(string languageCode)
+    {
+        LocalizationManager.CurrentLanguageCode = languageCode;
+        highlightLanguageBox(languageCode);
+    }
+
+    /// <summary>
+    /// Opens the language popup and highlights the box for the current I2 localization code, using
+    /// the order of languageBoxCodes. A regional code highlights its base language. A code whose
+    /// language is not offered leaves no box highlighted.
     /// </summary>
     public void languagePopUpClick()
     {
         languagePopUp.SetActive(true);
         store.SetActive(false);
-        if (LocalizationManager.CurrentLanguageCode == "en")
-        {
-            // The loop bound is a literal 8 rather than the array length, so LanguageTransperntBox
-            // must hold at least eight entries. The same holds for every language click method
-            // below.
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[0].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "es")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[1].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "de")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[2].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "fr")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[3].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "zh")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[4].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "ru")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[5].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "pl")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[6].gameObject.SetActive(true);
-        }
-        if (LocalizationManager.CurrentLanguageCode == "pt")
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                LanguageTransperntBox[i].gameObject.SetActive(false);
-            }
-            LanguageTransperntBox[7].gameObject.SetActive(true);
-        }
+        highlightLanguageBox(LocalizationManager.CurrentLanguageCode);
     }
 
     /// <summary>
@@ -556,12 +558,7 @@
     /// </summary>
     public void englishClick()
     {
-        LocalizationManager.CurrentLanguageCode = "en";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[0].gameObject.SetActive(true);
+        selectLanguage("en");
     }
     /// <summary>
     /// Each remaining language button sets its code and highlights its own box, using the same
@@ -569,72 +566,37 @@
     /// </summary>
     public void spanishClick()
     {
-        LocalizationManager.CurrentLanguageCode = "es";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[1].gameObject.SetActive(true);
+        selectLanguage("es");
         languagePopUpPopUP.SetActive(true);
     }
     public void germanClick()
     {
-        LocalizationManager.CurrentLanguageCode = "de";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[2].gameObject.SetActive(true);
+        selectLanguage("de");
         languagePopUpPopUP.SetActive(true);
     }
     public void frenchClick()
     {
-        LocalizationManager.CurrentLanguageCode = "fr";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[3].gameObject.SetActive(true);
+        selectLanguage("fr");
         languagePopUpPopUP.SetActive(true);
     }
     public void chineseClick()
     {
-        LocalizationManager.CurrentLanguageCode = "zh";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[4].gameObject.SetActive(true);
+        selectLanguage("zh");
         languagePopUpPopUP.SetActive(true);
     }
     public void russianClick()
     {
-        LocalizationManager.CurrentLanguageCode = "ru";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[5].gameObject.SetActive(true);
+        selectLanguage("ru");
         languagePopUpPopUP.SetActive(true);
     }
     public void polishClick()
     {
-        LocalizationManager.CurrentLanguageCode = "pl";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[6].gameObject.SetActive(true);
+        selectLanguage("pl");
         languagePopUpPopUP.SetActive(true);
     }
     public void portugeseClick()
     {
-        LocalizationManager.CurrentLanguageCode = "pt";
-        for (int i = 0; i < 8; i++)
-        {
-            LanguageTransperntBox[i].gameObject.SetActive(false);
-        }
-        LanguageTransperntBox[7].gameObject.SetActive(true);
+        selectLanguage("pt");
         languagePopUpPopUP.SetActive(true);
     }
 
